Each DCA slot keeps an on/off list of the 76 entries that can belong to its group, but the view has no practical way to show it. The list cannot be used as a binding source, and nothing on the slot says how many entries are assigned or which ones. An operator therefore cannot see at a glance what a DCA controls. The slot should offer the list, the number of assigned entries and a short readable summary of their positions to bindings, all staying current when entries change or the whole list is replaced. This is display only: nothing extra goes to the device.

DCA_Group_Data is a public field holding an ObservableCollection<bool>, and the constructor fills it with 76 false values. The collection raises its own change events, but WPF binding resolves properties, not fields, so a binding path through DCA_Group_Data finds nothing. The slot also offers no derived view of the list. Anyone wanting to show what a DCA controls would have to walk the flags in code-behind, and do it again after each change.

The first step is to make DCA_Group_Data a property of the same name and type, still readable and assignable. Code that indexes it, enumerates it or assigns a new collection keeps compiling. The one use that would break is passing the field by ref or out, which is improbable for a collection like this but worth a quick search. The device creates its slots with an object initializer that sets only Parent and Num, so that path is unaffected.

On top of that I want two read-only values: Group_Member_Count, and Group_Member_Text, which lists the assigned positions. I compute both from the flags on each read instead of storing them. With 76 booleans the walk is trivial, and a stored count would be a second copy of the truth that could drift from the list. What the view needs is a notification at the right moment, so the slot listens to CollectionChanged and raises both names through a small Update_Group method, in the same spirit as Update_Name.

Because the list can be assigned, the listener has to follow it. The setter detaches from the old collection and attaches to the new one, then announces DCA_Group_Data and both derived values. Without the detach, a discarded collection that someone still holds would keep triggering refreshes for a slot that no longer uses it. The field accepts null today, so the property does too: the count then reads 0 and the text reads as an empty string, matching how Channel_Names treats a missing entry.

In the constructor I attach the handler after the loop has added its 76 entries. Attaching earlier, or assigning through the setter, would raise a burst of notifications while the object is still being built and nobody is listening. After construction, every entry written raises two notifications, even when the value written equals the old one. That is harmless for the view, and I prefer it to extra comparison logic in the handler.

For the text I collapse neighbouring positions into ranges, since a DCA with many members would otherwise produce a string too long for a channel strip. Positions count from one in list order. The slot holds no labels for these entries, so I do not try to invent channel names; if the list mixes several kinds of channel, the view would have to label them itself. I also leave out commands that assign or clear members, because those would have to be matched by a message to the device, and this need is purely about showing state.

Take a slot where indexes 0, 1, 2 and 11 are true. Under the present lines a binding to DCA_Group_Data yields nothing, and there is no count or summary to bind to. Under the new lines the count is 4 and the text is "1-3, 12". Setting index 3 to true makes them 5 and "1-4, 12", and the view is told about both. A freshly built slot gives 0 and an empty string.

A test should pin down those values, plus the edges of the range logic: a lone member at index 0 gives "1", one at index 75 gives "76", and all 76 set gives "1-76". It should also check that changing an entry raises PropertyChanged for the count and the text, that replacing the collection raises all three names, that later changes to the replaced collection raise nothing, and that assigning null leaves both derived values readable.

@@ -1,13 +1,17 @@
 /*
  * Exposes one DCA channel slot, the Num index into its Parent device's DCA_Channel_DataS, to the
  * view: the name properties read through to that entry, and two commands rename or select the
- * channel. Parent and Num must be set before the name properties are read.
+ * channel. Parent and Num must be set before the name properties are read. The slot also holds its
+ * group membership flags and offers their count and a short summary for display.
  */
 using Dm48.Bean;
 using Dm48.View;
 using Dm48.ViewModel;
 using Library_For_All;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace Dm48.Bean
 {
@@ -31,7 +35,43 @@
             }
         }
 
-        public ObservableCollection<bool> DCA_Group_Data = new ObservableCollection<bool>();
+        private ObservableCollection<bool> _DCA_Group_Data = new ObservableCollection<bool>();
+        public ObservableCollection<bool> DCA_Group_Data
+        {
+            get => _DCA_Group_Data;
+            set
+            {
+                if (_DCA_Group_Data != null)
+                    _DCA_Group_Data.CollectionChanged -= DCA_Group_Data_Changed;
+                _DCA_Group_Data = value;
+                if (_DCA_Group_Data != null)
+                    _DCA_Group_Data.CollectionChanged += DCA_Group_Data_Changed;
+                OnPropertyChanged(nameof(DCA_Group_Data));
+                Update_Group();
+            }
+        }
+        public int Group_Member_Count { get => DCA_Group_Data == null ? 0 : DCA_Group_Data.Count(on => on); }
+        /// <summary>
+        /// Positions of the assigned entries, counted from one, with neighbours joined: "1-3, 12".
+        /// </summary>
+        public string Group_Member_Text
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                int count = DCA_Group_Data == null ? 0 : DCA_Group_Data.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    if (!DCA_Group_Data[i])
+                        continue;
+                    int first = i;
+                    while (i + 1 < count && DCA_Group_Data[i + 1])
+                        i++;
+                    parts.Add(first == i ? $"{i + 1}" : $"{first + 1}-{i + 1}");
+                }
+                return string.Join(", ", parts);
+            }
+        }
 
         public My_Command<object> DCA_Channel_Select_Change_Command { get; set; }
         public My_Command<object> DCA_Channel_Name_Change_Command { get; set; }
@@ -41,12 +81,22 @@
             DCA_Channel_Name_Change_Command = new My_Command<object>(DCA_Channel_Name_Change);
             for (int i = 0; i < 76; i++)
                 DCA_Group_Data.Add(false);
+            DCA_Group_Data.CollectionChanged += DCA_Group_Data_Changed;
         }
         /// <summary>
         /// Lets callers refresh the shown name after the device entry has changed elsewhere.
         /// </summary>
         public void Update_Name() {
             OnPropertyChanged(nameof(Channel_Names));
+        }
+        private void DCA_Group_Data_Changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Update_Group();
+        }
+        private void Update_Group()
+        {
+            OnPropertyChanged(nameof(Group_Member_Count));
+            OnPropertyChanged(nameof(Group_Member_Text));
         }
         public void DCA_Channel_Name_Change(object OBJ)
         {
